In normal play, once lig_counter reaches 3, the enemy combination code is chosen by a long ladder that spells out sixteen separate values, 211 through 244. Every value follows the same simple pattern of difficulty and random pick, yet a reader has to check each literal to be sure of that, and one mistyped digit would quietly select the wrong enemy setup.

Make this tier short enough that the pattern is obvious at a glance. Every combination must keep producing exactly the code it produces today, including difficulties above 4 and difficulties below 1.

The branch for lig_counter of 3 or more splits on darajeSakhtiTarkib four ways, for 1, 2, 3 and then 4 or more. Inside each of those it splits again on i1, with one if per value from 1 to 4, and each innermost body does nothing but store a literal in Total_script.tarkib. That makes sixteen conditions on i1 guarding sixteen constants, and no other work happens in any of them.

The constants are not arbitrary. At difficulty 1 they run 211, 212, 213, 214 as i1 goes from 1 to 4; at difficulty 2 they run from 221 to 224, at 3 from 231 to 234, and in the last branch from 241 to 244. So the last digit is always i1 itself, and the inner ladder is a long way of writing an addition. The cause of the awkwardness is that the rule is never stated, only tabulated, so anyone touching it has to verify sixteen entries by eye. A wrong digit there would still compile and would simply hand over a different valid-looking code.

I replace each inner ladder with a single assignment that adds i1 to the base for that difficulty: 210, 220, 230 and 240. The four outer conditions on darajeSakhtiTarkib stay exactly as they are. What remains is four short branches whose bases visibly step by ten, and I put a comment at the head of the tier that gives the whole formula once, with a worked value, so the meaning of the digits does not have to be inferred from the arithmetic.

It is tempting to go further and fold the difficulty in as well, writing 200 plus ten times the difficulty plus i1 in one line. That is where the edge cases bite. The last branch catches everything from 4 upwards, so the difficulty would have to be capped at 4, and a difficulty below 1 matches none of the branches, so it would also need a guard to avoid writing anything. With the cap and the guard the one-liner is hardly clearer than four branches, and it hides two decisions the branches show openly.

A lookup table or a helper method is the other option. A table would keep all sixteen literals and so keep the very thing I want to get rid of. A helper taking the base and i1 would wrap a single addition in a name, which adds a jump for the reader and saves nothing.

Take difficulty 2 with i1 equal to 3. Today the second difficulty branch is entered, the tests for 1 and 2 fail, the test for 3 succeeds, and tarkib becomes 223. With the addition the same branch is entered and 220 plus 3 gives 223. Now take difficulty 7 with i1 equal to 1. Today the last branch applies because 7 is at least 4, and tarkib becomes 241; afterwards the same condition holds and 240 plus 1 gives 241. An uncapped formula would have given 271, a code that appears nowhere in this tier, which is why I leave that condition alone.

There is one place where the two forms are not equivalent in principle. If i1 were ever outside 1 to 4, the ladder would store nothing, while the addition would store something like 215. The ladder covers exactly four values and has no fallback, so i1 is probably drawn from exactly that range, but the range of the draw is the assumption this rests on and I want to confirm it before relying on it. If someone later widens the draw, both forms would need attention, since the ladder would silently keep whatever value tarkib held before.

The type of tarkib matters slightly too. Literals convert implicitly to narrower integer types, whereas an int sum does not. It is probably a plain int, in which case nothing changes, and if it were something narrower the compiler would refuse the assignment outright instead of letting a wrong value through. That is also worth a quick check, but it cannot turn into a silent fault.

Nothing outside this tier has to follow. The same field receives the same numbers at the same point, so whatever reads tarkib afterwards sees no difference. The component keeps its name and its public surface, which matters because the scene host fetches it with GetComponent, and that call keeps working as it does now. The field of the same name in DribleHA is a GameObject and is not affected by what happens inside these branches.

A test should pin the full grid for this tier: lig_counter at 3, difficulties 1 to 4, each i1 from 1 to 4, expecting the sixteen codes from 211 to 244. Beyond the grid I would add difficulty 5 or higher, which must still give 241 to 244, and difficulty 0, which must leave tarkib as it was on entering the tier. Because i1 is a random pick, such a test has to either fix the random seed or repeat enough draws to see each last digit, and then compare the set of codes seen for each difficulty with the expected four.

@@ -339,95 +339,24 @@
 
 		else if (Total_script.lig_counter >= 3) {
 
+			// The code here is 200 + 10 × difficulty + i1, with any difficulty of 4 or more counted
+			// as 4. For example, difficulty 2 with i1 = 3 gives 223.
 			if (Total_script.darajeSakhtiTarkib == 1) {			
-				if (i1 == 1) {
-					Total_script.tarkib = 211;
-				}
-				if (i1 == 2) {
-					
-					Total_script.tarkib = 212;
-
-				}
-				if (i1 == 3) {
-					
-					Total_script.tarkib = 213;
-
-				}
-				if (i1 == 4) {
-					
-					Total_script.tarkib = 214;
-
-				}
+				Total_script.tarkib = 210 + i1;
 			}
 
 
 			if (Total_script.darajeSakhtiTarkib == 2) {
-				if (i1 == 1) {
-					
-					Total_script.tarkib = 221;
-
-				}
-				if (i1 == 2) {
-					
-					Total_script.tarkib = 222;
-
-				}
-				if (i1 == 3) {
-					
-					Total_script.tarkib = 223;
-
-				}
-				if (i1 == 4) {
-					
-					Total_script.tarkib = 224;
-
-				}
+				Total_script.tarkib = 220 + i1;
 
 			}
 
 			if (Total_script.darajeSakhtiTarkib == 3) {
-				if (i1 == 1) {
-					
-					Total_script.tarkib = 231;
-
-				}
-				if (i1 == 2) {
-					
-					Total_script.tarkib = 232;
-
-				}
-				if (i1 == 3) {
-					
-					Total_script.tarkib = 233;
-
-				}
-				if (i1 == 4) {
-					
-					Total_script.tarkib = 234;
-
-				}
+				Total_script.tarkib = 230 + i1;
 
 			}
 		if (Total_script.darajeSakhtiTarkib >= 4) {
-			if (i1 == 1) {
-				
-				Total_script.tarkib =241;
-
-			}
-			if (i1 == 2) {
-				
-				Total_script.tarkib = 242;
-
-			}
-			if (i1 == 3) {
-				
-				Total_script.tarkib = 243;
-			}
-			if (i1 == 4) {
-				
-				Total_script.tarkib = 244;
-
-			}
+			Total_script.tarkib = 240 + i1;
 		}
 
 
